Whoever starts the app through this class learns when a content or dialog comes up, but never when one goes away. After a dialog is dismissed, the last thing heard is still that dialog's id, although the content underneath is what the user sees again. Callers should be able to hear, by the same ids, that a screen was closed or replaced, and to ask at any time which screens the most recently started app has up. Existing calls must keep compiling and keep getting the same reports of shown screens, in the same order.

The watch on the main page's view model is one-directional today. It looks at four properties, Content, Dialog, SubDialog and ProgressDialog, and calls screenShown when one of them holds something with an id. When a property goes back to null, ReportDialog finds no view model and does nothing, and the Content case does the same with a null fragment id. The information reaches the handler and is dropped there.

Take an app that shows content "G0201" and then opens dialog "D0501". The present lines call screenShown with "G0201" and then "D0501". When the dialog is dismissed and Dialog becomes null, nothing is called. Someone holding the list sees "D0501" as its last entry and cannot tell a dialog that is still up from one that left long ago.

The callers make this matter. The example program prints each id to the console, and the test harness collects them in a list. Neither can follow a dismissal from that stream, so a check that a dialog has gone has to reach into the view model itself, where the ids are not available.

I want two things: a report when a screen leaves, and a way to ask what is up now. Both need the same memory, namely what each of the four properties held when it was last reported. So I keep one small object per property with the last id and the last view model. A notification then compares the new state with the remembered one, and whatever has gone is reported by its remembered id. That id has to be remembered, because by the time of the notification the property no longer holds the dialog it came from.

The simplest alternative is to call screenShown with the content's id again once a dialog closes. I reject it because it changes what existing callers receive: a list that holds "G0201", "D0501" today would gain another "G0201", and a test counting visits to a screen would count wrongly. Passing null to screenShown is worse, since a callback may well assume a real id. A separate, optional callback at the end of Run's parameters leaves both the three-argument call and the two-argument call compiling as they are.

Comparing ids alone is not enough. If one dialog is directly replaced by a fresh one of the same kind, the id is "D0501" both times, yet the first has gone. I therefore compare the view model by reference as well. With that, the replacement gives closed "D0501" followed by shown "D0501". Under the present lines it gives just shown "D0501", and that part is unchanged.

The opposite case is a property change raised again while the same dialog stays in place. Today this calls screenShown a second time, and I keep that, because the stream of shown screens must not change. The reference and the id both match the remembered ones, so no close is reported.

Order matters for a replacement. I report the screen that left before the one that took its place, so a caller that adds on shown and removes on closed never holds both for one slot. The remembered state is updated before either callback runs, so a callback that asks for the current screens gets the new state. The state is also filled slot by slot during the initial pass, so what can be asked for always matches what has been reported so far.

The current screens come back as a fresh list, with the content first and then Dialog, SubDialog and ProgressDialog, the order the initial pass already uses. For the example above that is "G0201", "D0501" while the dialog is up and "G0201" alone afterwards. I build it on each request instead of handing out live state, so a caller can keep it and compare it later.

Several starts in one process need care, since the tests start the app repeatedly. Each start gets its own set of slots, captured by its own handler, and the static field points at the latest set. A late change in an earlier app still reaches that app's own callbacks, as it does now, but cannot alter the answer for the newest one. I also empty the field at the top of Run, so a start that fails halfway does not leave the previous app's screens as the answer.

The id lookup for dialogs stays as it is: the registered id where there is one, otherwise the view model's type name. I read each property once per notification and take both the view model and the id from that one reading, so the two always belong together. Closing depends on the view model raising its change notification when a slot is cleared. It probably does, since the page itself would need that to hide a dialog, but it still has to be checked for each of the three dialog slots.

A test should open a dialog, dismiss it, and pin down one closed report with the dialog's id and a current list holding only the content's id. A second should replace the content and check that the old id is reported closed before the new one is reported shown. A third should start the app twice and check that the current screens belong to the second start. The existing tests on shown ids cover the rest, because they have to pass untouched.

@@ -4,6 +4,7 @@
 // OnStart; MainActivity does the rest (Forms.Init, LoadApplication, temp folders, the file handed over).
 // The example program and the tests start the app through this class.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,16 +27,27 @@
         /// <summary>The activity of the app started last.</summary>
         public static MainActivity Activity { get; private set; }
 
+        private static ScreenSlot[] sSlots = new ScreenSlot[0];
+
+        /// <summary>
+        /// The ids of the screens the app started last shows now: the content, then the dialogs open over it.
+        /// </summary>
+        public static IReadOnlyList<string> Screens => sSlots.Select(x => x.Id).Where(x => x != null).ToList();
+
         /// <summary>
         /// Starts the app with its data under <paramref name="appDataFolder"/> (the phone's app storage: kept
         /// between starts). Each screen the app shows is then passed to <paramref name="screenShown"/>: the
-        /// fragment id of the content (e.g. "G0201") or the id of a dialog (e.g. "D0501").
+        /// fragment id of the content (e.g. "G0201") or the id of a dialog (e.g. "D0501"). Each screen that goes
+        /// away, closed or replaced, is passed to <paramref name="screenClosed"/> by the same id, before the
+        /// screen that replaces it is reported.
         /// The caller pumps the main loop afterwards (FormsPlatform.Run / RunUntil).
         /// Without <paramref name="file"/> the app is started from its launcher icon; with it, the file is opened
         /// with the app, as a file manager opens it (an ACTION_VIEW intent with its file:// uri).
         /// </summary>
-        public static App Run(string appDataFolder, Action<string> screenShown, string file = null)
+        public static App Run(string appDataFolder, Action<string> screenShown, string file = null, Action<string> screenClosed = null)
         {
+            sSlots = new ScreenSlot[0];
+
             // The app's process and its Application
             AndroidHost.Setup(appDataFolder);
             sInstrumentation.CallApplicationOnCreate(new MyApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
@@ -47,7 +59,7 @@
             sInstrumentation.CallActivityOnStart(Activity);
 
             var app = (App)Xamarin.Forms.Application.Current;
-            WatchScreens(app, screenShown);
+            WatchScreens(app, screenShown, screenClosed);
             return app;
         }
 
@@ -74,35 +86,66 @@
 
         /// <summary>
         /// Reports the screen shown now and every later one, from the main page view model's Content and
-        /// dialog slots. A dialog's id is the one its view model is registered under (App.RegisterDiContener).
+        /// dialog slots, and every screen that leaves its slot.
+        /// A dialog's id is the one its view model is registered under (App.RegisterDiContener).
         /// </summary>
-        private static void WatchScreens(App app, Action<string> screenShown)
+        private static void WatchScreens(App app, Action<string> screenShown, Action<string> screenClosed)
         {
             var main = MainPageViewModel(app);
             var registry = (DiContener)typeof(XamarinApplication)
                 .GetProperty("DiContener", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app);
-            void ReportDialog(DialogBase dialog)
+            var slots = new[] { nameof(main.Content), nameof(main.Dialog), nameof(main.SubDialog), nameof(main.ProgressDialog) }
+                .Select(x => new ScreenSlot(x)).ToArray();
+            void ReportScreen(ScreenSlot slot, object viewModel, string id)
+            {
+                var closed = slot.Update(viewModel, id);
+                if (closed != null) screenClosed?.Invoke(closed);
+                if (id != null) screenShown(id);
+            }
+            void ReportDialog(ScreenSlot slot, DialogBase dialog)
             {
                 var viewModel = dialog?.GetViewModel();
-                if (viewModel != null)
-                    screenShown(registry.DialogList.FirstOrDefault(x => x.DialogViewModel == viewModel.GetType())?.Id ?? viewModel.GetType().Name);
+                ReportScreen(slot, viewModel, viewModel == null ? null
+                    : registry.DialogList.FirstOrDefault(x => x.DialogViewModel == viewModel.GetType())?.Id ?? viewModel.GetType().Name);
             }
             void Report(string property)
             {
+                var slot = slots.FirstOrDefault(x => x.Property == property);
                 switch (property)
                 {
                     case nameof(main.Content):
-                        var id = main.Content?.GetViewModel()?.FragmentId;
-                        if (id != null) screenShown(id);
+                        var content = main.Content?.GetViewModel();
+                        ReportScreen(slot, content, content?.FragmentId);
                         break;
-                    case nameof(main.Dialog): ReportDialog(main.Dialog); break;
-                    case nameof(main.SubDialog): ReportDialog(main.SubDialog); break;
-                    case nameof(main.ProgressDialog): ReportDialog(main.ProgressDialog); break;
+                    case nameof(main.Dialog): ReportDialog(slot, main.Dialog); break;
+                    case nameof(main.SubDialog): ReportDialog(slot, main.SubDialog); break;
+                    case nameof(main.ProgressDialog): ReportDialog(slot, main.ProgressDialog); break;
                 }
             }
-            foreach (var property in new[] { nameof(main.Content), nameof(main.Dialog), nameof(main.SubDialog), nameof(main.ProgressDialog) })
-                Report(property);
+            sSlots = slots;
+            foreach (var slot in slots)
+                Report(slot.Property);
             main.PropertyChanged += (sender, e) => Report(e.PropertyName);
+        }
+
+        /// <summary>A property of the main page's view model that holds a screen, and the screen last seen in it.</summary>
+        private sealed class ScreenSlot
+        {
+            private object mViewModel;
+
+            public ScreenSlot(string property) { Property = property; }
+
+            public string Property { get; }
+            public string Id { get; private set; }
+
+            /// <summary>Takes in what the slot holds now; returns the id of the screen that left it, or null.</summary>
+            public string Update(object viewModel, string id)
+            {
+                var closed = id == Id && ReferenceEquals(viewModel, mViewModel) ? null : Id;
+                mViewModel = viewModel;
+                Id = id;
+                return closed;
+            }
         }
     }
 }
